When saving personal info fails, the subview keeps the unsaved values as if they were stored. A failed e-mail save leaves the new address on the cached user, so submitting it again finds no difference and quietly does nothing. The password-change flag stays altered too, even when the user has no stored reference and nothing is saved. A picture whose transaction fails on closing is treated as saved, and the user button picture is marked for rebuilding. After an unsuccessful submit the remembered state should match what it was before, so a retry really saves. Successful submits should behave as today.

The submit path leans on two pieces of remembered state: the cached user object and initialPictureVal, the copy of the picture taken on entry. Both serve as the record of what is stored, because the e-mail section compares against user.EMail and the picture section compares against the baseline. That only works if they move when a save succeeds and stay put when it does not. Today they move too early.

The e-mail case is the plainest. The handler assigns user.EMail = newEmail and only then calls SaveUser. If SaveUser throws, the exception ends up in the view's error state, but the cached user already carries the new address. The next click compares user.EMail with the control, finds them equal and never sets bEmailChanged.

Take a stored address A and an entered address B, with SaveUser throwing the first time. Under the present lines the first click shows an error and leaves user.EMail at B. The second click compares B with B, schedules nothing and shows no error, so the user has every reason to think it worked while A is probably still stored. Under the new lines the first click shows the same error but user.EMail goes back to A. The second click compares A with B, sees a difference and calls SaveUser again.

The password-change flag has a related problem, though not the same symptom. It is written to the user object while the controls are still being read, before the check on user.Reference.IsEmpty. With an empty reference the method returns without saving, and the existing comment openly says the value stays changed in memory. When ChangePassword or SaveUser throws, the flag stays changed as well. Retrying that section does call SaveUser again, because bProfilesChanged is set whenever the control exists, but the unsaved flag meanwhile sits on an object that a later e-mail submit passes to SaveUser with false as its last argument.

For the picture, the baseline refresh and the UserPictureChanged entry both sit inside the try, before the finally block closes the transaction. If EndInMemoryTransaction throws, the picture has probably not been kept, yet initialPictureVal already equals the new picture and the globals already announce a change.

With no picture at first, a new image P and a throw on closing, the present lines leave the baseline at a copy of P and the globals entry at true. A second submit of P finds no change and writes nothing. With the follow-up moved behind the transaction, the baseline remains null and the entry is not set by that attempt, so the second submit counts P as a change and writes it.

I consider setting the properties only after SaveUser returns, but that cannot work: SaveUser receives the user object itself, so the new value has to be on it when the call is made. The workable order is to remember the former value, assign, save, and put the former value back if the save does not complete. Reloading the user from the model source after a failure is another route, but it depends on how that cache behaves and could replace the object the view holds, so I prefer restoring the single property that the section touched.

For the restore I use a completed flag and a finally block instead of catching and rethrowing. The picture write already uses that shape, with errOnPictureSaveInMemory turning true at the end of the work and being read in the finally. The exception then travels untouched to the existing catch in OnClickSubmit, which still records it on the view, so the user sees the same error as now.

The shared block that saves password and e-mail together is where the extra bookkeeping would become hard to read, since one SaveUser call serves two sections that need different values put back. I give each section its own private method. Each submit button handles only one section, so the split does not turn one save into two: bProfilesChanged comes from the password section and bEmailChanged from the e-mail section. The last argument to SaveUser therefore stays true for the former and false for the latter.

Inside the password method the order of calls matters. Today the flag is already on the user when ChangePassword runs, and that call receives the same object, so I keep assigning the flag first. The confirmation text still appears right after ChangePassword returns and before SaveUser, because at that point the password really has been modified even if the later call fails. If the ChangePassword control is absent, the flag is neither assigned nor restored, and SaveUser is not called, as now.

One case needs checking against the user manager: ChangePassword succeeds and SaveUser then throws. I restore the former flag, on the assumption that the flag is stored by SaveUser. If ChangePassword itself persists the user including the flag, the restored value would differ from the stored one until the section is submitted again. A retry of the section assigns the flag from the control and saves it anyway, so the effect is limited.

Reading the flag into a local, bNewChangePassword, also settles the empty-reference case without any restoring. By the time the reference check returns, no section has written to the user object, so the comment there can say so. That is a small visible difference: a user without a stored reference no longer carries the submitted flag in memory. Since nothing is saved for such a user, I think that is the right meaning.

For the picture I leave the transaction handling alone and only move the follow-up. The block that sets Tag already runs after the transaction and only when the write completed, so the baseline refresh and the globals entry belong there. When an outer transaction is active, the handler does not close it, and the follow-up still runs after the write; whether that outer transaction later succeeds remains its owner's business, exactly as it is now. The class is also used by name, through typeof in the factories, and neither its name nor its public methods change.

A test should pin down both halves for each section. With SaveUser throwing once, user.EMail must equal the former address afterwards and a second submit must call SaveUser again; the same failure must leave user.ChangePassword as it was. With EndInMemoryTransaction throwing, the UserPictureChanged entry must not be set and a second submit must write the picture. On success, the new values must stay on the user, the confirmation text must appear, and a second submit of the same picture must not write again.

@@ -21,13 +21,14 @@
     {
 
         /// <summary>
-        /// Set by OnEnterView; OnClickSubmit writes edits onto this same object before passing it
-        /// to the user manager.
+        /// Set by OnEnterView; the submit path writes edits onto this same object before passing
+        /// it to the user manager, and puts the former values back when the save fails.
         /// </summary>
         private AlfaUser user;
         /// <summary>
-        /// Picture as it was on entry, refreshed after each picture write; OnClickSubmit compares
-        /// against it to decide whether the picture needs writing.
+        /// Picture as it was on entry, refreshed only after a picture write has completed and its
+        /// transaction has been closed; OnClickSubmit compares against it to decide whether the
+        /// picture needs writing.
         /// </summary>
         private AlfaValue initialPictureVal;
         
@@ -109,6 +110,7 @@
             string newPasswd1 = "";
             string newPasswd2 = "";
             string newEmail = "";
+            bool bNewChangePassword = false;
             bool errOnPictureSaveInMemory = false;
             AlfaValue currentPicture = null;
 
@@ -140,9 +142,10 @@
                     AlfaControl cc = (AlfaControl)aView.FindControl(UserInfoSubviewsDefinitions.ChangePassword);
                     if (cc != null)
                     {
-                        // Setting the flag on the user object is enough to schedule a SaveUser
+                        // The flag is only read here; SavePasswordSection puts it on the user
+                        // object. The presence of the control is enough to schedule a SaveUser
                         // call below, even when the value is unchanged.
-                        user.ChangePassword = cc.Data.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                        bNewChangePassword = cc.Data.Equals("true", StringComparison.InvariantCultureIgnoreCase);
                         bProfilesChanged = true;
                     }
 
@@ -170,6 +173,8 @@
                     if (emailControl != null)
                     {
                         newEmail = emailControl.Data;
+                        // A failed save puts the former address back on the user object, so
+                        // submitting the same new address again still counts as a change.
                         if (user.EMail != newEmail)
                         {
                             // An empty address skips validation, so clearing the e-mail address
@@ -184,33 +189,20 @@
                 else
                     return;
 
-                // Without a stored user reference nothing is persisted, though values already set
-                // on the user object stay changed in memory.
+                // Without a stored user reference nothing is persisted. No section has written to
+                // the user object up to here, so it stays as it was.
                 if (user.Reference.IsEmpty)
                     return;
 
-                if (bPasswordChangeSelected)
-                {
-                    Cntx.ModelSource.UserManager.ChangePassword(user, newPasswd1, newPasswd2, oldPasswd,
-                        DateTime.Now, false, true);
-                    {
-                        // The confirmation text is shown only after ChangePassword has returned
-                        // without throwing.
-                        AlfaControl staticPwdMessageControl = (AlfaControl)aView.FindControl(UserInfoSubviewsDefinitions.StaticPwdMessage);
-                        if (staticPwdMessageControl != null)
-                            staticPwdMessageControl.Data = Tr.Translate(AlfaInfo.PasswordModified.GetDescription());
-                    }
-                }
-
-                if (bEmailChanged || bProfilesChanged)
-                {
-                    if(bEmailChanged)
-                    {
-                        user.EMail = newEmail;
-                    }
-                    // The last argument passes whether the password-change flag was edited in this
-                    // submit.
-                    Cntx.ModelSource.UserManager.SaveUser(user, null, false, bProfilesChanged);
+                if (bPasswordChangeSelected || bProfilesChanged)
+                {
+                    SavePasswordSection(aView, bProfilesChanged, bNewChangePassword,
+                        bPasswordChangeSelected, oldPasswd, newPasswd1, newPasswd2);
+                }
+
+                if (bEmailChanged)
+                {
+                    SaveEmailSection(newEmail);
                 }
 
                 /* changeUserImage */
@@ -241,14 +233,8 @@
                             instance.PutValue("Picture", currentPicture);
                         }
                         // This flag becomes true only after the value has been written. It is
-                        // passed to EndInMemoryTransaction and also gates the Tag below.
+                        // passed to EndInMemoryTransaction and also gates the follow-up below.
                         errOnPictureSaveInMemory = true;
-
-                        // Refreshing the baseline means a second submit with no new edit finds no
-                        // change and does not write again.
-                        initialPictureVal = currentPicture?.GetCopy();
-                        // OnExitView reads this entry to rebuild the user button picture.
-                        aView.Globals[UserInfoSubviewsDefinitions.UserPictureChanged] = true;
                     }
                     finally
                     {
@@ -257,9 +243,16 @@
                     }
                 }
 
-                // The view is tagged only when the picture write completed.
+                // The picture counts as saved only when the write completed and closing the
+                // transaction did not throw. Until then the old baseline stays, so that a retry
+                // writes the picture again.
                 if (bUserImageChanged && errOnPictureSaveInMemory)
                 {
+                    // Refreshing the baseline means a second submit with no new edit finds no
+                    // change and does not write again.
+                    initialPictureVal = currentPicture?.GetCopy();
+                    // OnExitView reads this entry to rebuild the user button picture.
+                    aView.Globals[UserInfoSubviewsDefinitions.UserPictureChanged] = true;
                     ((AlfaView)aView).Tag = true;
                 }
             }
@@ -269,6 +262,73 @@
             }
         }
         #endregion OnClickSubmit
+
+        #region SaveSections
+        /// <summary>
+        /// Saves the password section: the password itself when a change was requested, and the
+        /// password-change flag when its control exists. If a call throws, the flag on the user
+        /// object is put back and the exception goes on to the caller.
+        /// </summary>
+        private void SavePasswordSection(IAlfaView aView, bool bProfilesChanged, bool bNewChangePassword,
+            bool bPasswordChangeSelected, string oldPasswd, string newPasswd1, string newPasswd2)
+        {
+            bool bFormerChangePassword = user.ChangePassword;
+            bool bSaved = false;
+
+            try
+            {
+                // The flag is set first, because ChangePassword receives the same user object.
+                if (bProfilesChanged)
+                    user.ChangePassword = bNewChangePassword;
+
+                if (bPasswordChangeSelected)
+                {
+                    Cntx.ModelSource.UserManager.ChangePassword(user, newPasswd1, newPasswd2, oldPasswd,
+                        DateTime.Now, false, true);
+
+                    // The confirmation text is shown only after ChangePassword has returned
+                    // without throwing.
+                    AlfaControl staticPwdMessageControl = (AlfaControl)aView.FindControl(UserInfoSubviewsDefinitions.StaticPwdMessage);
+                    if (staticPwdMessageControl != null)
+                        staticPwdMessageControl.Data = Tr.Translate(AlfaInfo.PasswordModified.GetDescription());
+                }
+
+                // The last argument tells that the password-change flag was edited in this submit.
+                if (bProfilesChanged)
+                    Cntx.ModelSource.UserManager.SaveUser(user, null, false, true);
+
+                bSaved = true;
+            }
+            finally
+            {
+                if (!bSaved && bProfilesChanged)
+                    user.ChangePassword = bFormerChangePassword;
+            }
+        }
+
+        /// <summary>
+        /// Saves a new e-mail address. If the save throws, the former address is put back on the
+        /// user object and the exception goes on to the caller.
+        /// </summary>
+        private void SaveEmailSection(string newEmail)
+        {
+            string formerEmail = user.EMail;
+            bool bSaved = false;
+
+            try
+            {
+                user.EMail = newEmail;
+                // The password-change flag is not part of this section, hence the last false.
+                Cntx.ModelSource.UserManager.SaveUser(user, null, false, false);
+                bSaved = true;
+            }
+            finally
+            {
+                if (!bSaved)
+                    user.EMail = formerEmail;
+            }
+        }
+        #endregion SaveSections
 
         #endregion ControlHandlers
 
